The constants for the site lists and the self-documentation map entry only offer markup with angle brackets, such as "<site>". That is enough to write this XML but not to find anything in it again. Code that reads a list back has to hard-code its element names. The dynamic resource constants have a similar gap: the schema declares serverid and excludedresource, but neither has a constant.

Please make the bare element names of all of these available, plus a way to select the site entries of each of the three lists. All existing constants must keep their exact values.

The tag constants serve one direction only. StartSiteTag is "<site>" and EndSiteTag is "</site>", which is what string concatenation needs when a site list is written. A reader needs something else, namely the bare name "site", or a path made of such names. No member in the tag section provides either, so reading code has to repeat the name as its own literal.

Take the sample list from the comment above StartSitesTag: a sites element holding one site with siteid 1 and sitename A. If a caller loads it into an XmlDocument and passes StartSiteTag to SelectNodes, the argument is "<site>", which is not a valid XPath expression. If the caller passes it to GetElementsByTagName, the search is for an element literally named "<site>", and it finds nothing. The constants therefore look relevant to a reader but cannot be used by one.

The map entry has the same problem in a slightly worse form. SelfDocMapMapId is "<map><mapid>" and SelfDocMapIdMapName is "</mapid><mapname>", so each constant mixes two elements. A reader could not even trim the brackets from one of them to get a single name.

The dynamic resource section shows what the answer should look like, because it already has bare names: ResourceIdTag is "resourceid", and the schema text refers to elements by such names. The set is incomplete, though. The two schema fragments declare five element types, resourceid, serverid, resource, excludedresource and resources, while serverid and excludedresource appear only inside the schema text. I add ServerIdTag and ExcludedResourceXmlTag next to ResourceIdTag and follow the naming of that section.

For the site lists I add four names per set: the outer element, the site, its id and its name. They go into a region of their own ahead of the tags. The map entry gets MapElement, MapIdElement and MapNameElement. I use the suffix Element here because Tag already means text with angle brackets in the site constants, and a second meaning for the same word would invite mix-ups.

Adding names alone would leave every element spelled in several places: once as a name, once in the start tag and once in the end tag. A later change to one of them could then leave readers and writers disagreeing without a compiler error. I therefore build the tags from the names, so that StartSiteTag becomes "<" + SiteElement + ">" and EndSiteTag becomes "</" + SiteElement + ">". The schema fragments get the same treatment, since they repeat resourceid and serverid several times.

This costs nothing at run time and does not change the kind of member. In C#, a concatenation of constant strings is itself a constant expression, so the tags stay const and can still be used in attribute arguments and case labels. The order of declaration does not matter either, which is why DynamicResourcesSchema1 can refer to ServerIdTag although that constant stands further down.

A helper method that strips the brackets from a tag would be the other obvious route. I decide against it, because it would bring behaviour into a class whose header says that the members have none, and it could not handle the combined map strings. A set of methods that build whole lists would help writers, who already have what they need, and would not help readers.

Each list also gets one path to its entries. SiteEntryPath is "sites/site", CmisSiteEntryPath is "cmissites/cmissite", and the third set has the equivalent with its own prefix. No separate paths to the id and the name are needed: they are direct children of a site, so SiteIdElement and SiteNameElement already work as relative paths from a selected site. The tags carry no namespace declaration, so a list built from them alone matches these paths without a prefix.

The paths are relative on purpose. Evaluated on an XmlDocument whose root is the sites element, "sites/site" starts at the document node and finds the entries. It also works when the list is embedded in a larger document and the caller starts from the element that contains it. A leading slash would break that second case. The limit is that a caller who starts from the sites element itself finds nothing with this path and should use SiteElement instead, so the comment on SiteEntryPath names the starting node.

With the sample list, the new lines give this: SelectNodes with SiteEntryPath returns one node, and selecting SiteIdElement and SiteNameElement from that node gives 1 and A. CmisSiteEntryPath on the same document returns no nodes, which is right, because the sets use different element names and should not match each other. I offer no dynamic resource path. The schema fragments alone do not settle which namespace the resource data uses, so an unprefixed path could promise too much.

The main risk is an accidental change in the schema text, where the spacing is irregular. In DynamicResourcesSchema1 one literal holds two ElementType declarations with a space between them; I split it and keep that space at the start of the second piece. In DynamicResourcesSchema2 the resourceid and serverid references follow each other with no space, while the resource and excludedresource references have one. Both details have to survive, because the text should stay identical character by character and not merely be equivalent XML.

A test should therefore compare every rewritten constant with its full expected literal. For instance, StartSiteIdTag must still be "<siteid>" and SelfDocMapNameMap must still be "</mapname></map>". For the schema, the test should compare both fragments with their present text and also load them, joined with DynamicResourceEndRoot, as one document. A second group of tests should build a small list with each of the three sets, select its entries with the matching path, and read back the id and the name.

The file header also needs a correction, since it describes only open and close tag pairs for site lists. It should mention the element names, say that the tag pairs are built from them, and mention the XPath expressions. Because all existing values stay the same, assemblies already compiled against them remain consistent, and only code that wants the new names has to be built against the new version.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings and numbers used to build and read XML: a COM ProgId with numbered
  * helper methods and parameter counts, numeric type codes, the "1"/"0" schema booleans, XPath
- * property names, schema fragments for dynamic resource allocation, and open/close tag pairs for
- * site lists. The members have no behavior, and the schema and tag strings are fragments that only
+ * property names, schema fragments for dynamic resource allocation, element names, open/close tag
+ * pairs built from those names, and XPath expressions that select the entries of the site lists.
+ * The members have no behavior, and the schema and tag strings are fragments that only
  * form well-formed XML when joined in order. For example, DynamicResourcesSchema1, then
  * DynamicResourcesSchema2, then DynamicResourceEndRoot closes the Schema and Root elements that
  * Schema1 opens. Several unrelated members share a value (StringTypeValue, AddXmlMethodNumber and
@@ -110,17 +111,20 @@
         /// </summary>
         public const String DynamicResourcesSchema1 = "<?xml version=\"1.0\"?> <Root><Schema name=\"dynamicresourceallocation\"" +
             " xmlns=\"urn:schemas-microsoft-com:xml-data\" xmlns:dt=\"urn:schemas-microsoft-com:datatypes\">" +
-            " <ElementType name=\"resourceid\" dt:type=\"string\" /> <ElementType name=\"serverid\" dt:type=\"string\" />" +
-            "<ElementType name=\"resource\" model=\"closed\" order=\"seq\" content=\"eltOnly\">" +
-            " <element type=\"resourceid\" minOccurs=\"1\" maxOccurs=\"1\" />" +
-            "<element type=\"serverid\" minOccurs=\"0\" maxOccurs=\"1\" /></ElementType> ";
+            " <ElementType name=\"" + ResourceIdTag + "\" dt:type=\"string\" />" +
+            " <ElementType name=\"" + ServerIdTag + "\" dt:type=\"string\" />" +
+            "<ElementType name=\"" + ResourceXmlTag + "\" model=\"closed\" order=\"seq\" content=\"eltOnly\">" +
+            " <element type=\"" + ResourceIdTag + "\" minOccurs=\"1\" maxOccurs=\"1\" />" +
+            "<element type=\"" + ServerIdTag + "\" minOccurs=\"0\" maxOccurs=\"1\" /></ElementType> ";
         /// <summary>
         /// Schema 2
         /// </summary>
-        public const String DynamicResourcesSchema2 = "<ElementType name=\"excludedresource\" model=\"closed\" order=\"seq\" content=\"eltOnly\">" +
-            " <element type=\"resourceid\" minOccurs=\"1\" maxOccurs=\"1\" /><element type=\"serverid\" minOccurs=\"0\" maxOccurs=\"1\" />" +
-            " </ElementType> <ElementType name=\"resources\" model=\"closed\" order=\"seq\" content=\"eltOnly\"> " +
-            "<element type=\"resource\" minOccurs=\"0\" maxOccurs=\"*\" /> <element type=\"excludedresource\" minOccurs=\"0\" maxOccurs=\"*\" /> " +
+        public const String DynamicResourcesSchema2 = "<ElementType name=\"" + ExcludedResourceXmlTag + "\" model=\"closed\" order=\"seq\" content=\"eltOnly\">" +
+            " <element type=\"" + ResourceIdTag + "\" minOccurs=\"1\" maxOccurs=\"1\" />" +
+            "<element type=\"" + ServerIdTag + "\" minOccurs=\"0\" maxOccurs=\"1\" />" +
+            " </ElementType> <ElementType name=\"" + DynamicResourcesXmlTag + "\" model=\"closed\" order=\"seq\" content=\"eltOnly\"> " +
+            "<element type=\"" + ResourceXmlTag + "\" minOccurs=\"0\" maxOccurs=\"*\" />" +
+            " <element type=\"" + ExcludedResourceXmlTag + "\" minOccurs=\"0\" maxOccurs=\"*\" /> " +
             "</ElementType></Schema>";
         /// <summary>
         /// Root tag
@@ -138,6 +142,14 @@
         /// Resource Id
         /// </summary>
         public const String ResourceIdTag = "resourceid";
+        /// <summary>
+        /// Server Id
+        /// </summary>
+        public const String ServerIdTag = "serverid";
+        /// <summary>
+        /// Excluded Resource tag
+        /// </summary>
+        public const String ExcludedResourceXmlTag = "excludedresource";
         #endregion
 
         /// <summary>
@@ -153,15 +165,27 @@
         /// <summary>
         /// Xml string Map element
         /// </summary>
-        public const String SelfDocMapMapId = "<map><mapid>";
+        public const String SelfDocMapMapId = "<" + MapElement + "><" + MapIdElement + ">";
         /// <summary>
         /// Xml string maped element
         /// </summary>
-        public const String SelfDocMapIdMapName = "</mapid><mapname>";
+        public const String SelfDocMapIdMapName = "</" + MapIdElement + "><" + MapNameElement + ">";
         /// <summary>
         /// Xml string Name element
         /// </summary>
-        public const String SelfDocMapNameMap = "</mapname></map>";
+        public const String SelfDocMapNameMap = "</" + MapNameElement + "></" + MapElement + ">";
+        /// <summary>
+        /// Name of the element for one map entry
+        /// </summary>
+        public const String MapElement = "map";
+        /// <summary>
+        /// Name of the element for the map id, a child of the map element
+        /// </summary>
+        public const String MapIdElement = "mapid";
+        /// <summary>
+        /// Name of the element for the map name, a child of the map element
+        /// </summary>
+        public const String MapNameElement = "mapname";
         #endregion
 
         #region Get Doc Xml
@@ -193,76 +217,147 @@
         public const String OriginalXml = "Original XML";
         #endregion
 
+        #region Site List Elements
+        /// <summary>
+        /// Name of the element that holds all sites of the plain list
+        /// </summary>
+        public const String SitesElement = "sites";
+        /// <summary>
+        /// Name of the element for one site of the plain list
+        /// </summary>
+        public const String SiteElement = "site";
+        /// <summary>
+        /// Name of the element for the id of a plain site
+        /// </summary>
+        public const String SiteIdElement = "siteid";
+        /// <summary>
+        /// Name of the element for the name of a plain site
+        /// </summary>
+        public const String SiteNameElement = "sitename";
+        /// <summary>
+        /// XPath to every plain site, relative to the node that contains the sites element. The id
+        /// and name elements are direct children of each selected site.
+        /// </summary>
+        public const String SiteEntryPath = SitesElement + "/" + SiteElement;
+
+        /// <summary>
+        /// Name of the element that holds all sites of the CMIS list
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisSitesElement = "cmissites";
+        /// <summary>
+        /// Name of the element for one site of the CMIS list
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisSiteElement = "cmissite";
+        /// <summary>
+        /// Name of the element for the id of a CMIS site
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisSiteIdElement = "cmissiteid";
+        /// <summary>
+        /// Name of the element for the name of a CMIS site
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisSiteNameElement = "cmissitename";
+        /// <summary>
+        /// XPath to every CMIS site, relative to the node that contains the cmissites element
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisSiteEntryPath = CmisSitesElement + "/" + CmisSiteElement;
+
+        /// <summary>
+        /// Name of the element that holds all sites of the perceptive list
+        /// </summary>
+        public const String PerceptiveSitesElement = "perceptivesites";
+        /// <summary>
+        /// Name of the element for one site of the perceptive list
+        /// </summary>
+        public const String PerceptiveSiteElement = "perceptivesite";
+        /// <summary>
+        /// Name of the element for the id of a perceptive site
+        /// </summary>
+        public const String PerceptiveSiteIdElement = "perceptivesiteid";
+        /// <summary>
+        /// Name of the element for the name of a perceptive site
+        /// </summary>
+        public const String PerceptiveSiteNameElement = "perceptivesitename";
+        /// <summary>
+        /// XPath to every perceptive site, relative to the node that contains the perceptivesites element
+        /// </summary>
+        public const String PerceptiveSiteEntryPath = PerceptiveSitesElement + "/" + PerceptiveSiteElement;
+        #endregion
+
         #region Xml Tags
         /// <summary>
         /// Each start tag has a matching end tag, and only the pairs together make valid XML.
         /// Nesting them as sites, site, siteid and sitename would give
         /// "&lt;sites&gt;&lt;site&gt;&lt;siteid&gt;1&lt;/siteid&gt;&lt;sitename&gt;A&lt;/sitename&gt;&lt;/site&gt;&lt;/sites&gt;".
         /// </summary>
-        public const String StartSitesTag = "<sites>";
-        public const String EndSitesTag = "</sites>";
+        public const String StartSitesTag = "<" + SitesElement + ">";
+        public const String EndSitesTag = "</" + SitesElement + ">";
         /// <summary>
         /// The site pair is meant to sit between the sites pair, and each site element can hold one
         /// siteid and one sitename pair.
         /// </summary>
-        public const String StartSiteTag = "<site>";
-        public const String EndSiteTag = "</site>";
-        public const String StartSiteIdTag = "<siteid>";
-        public const String EndSiteIdTag = "</siteid>";
+        public const String StartSiteTag = "<" + SiteElement + ">";
+        public const String EndSiteTag = "</" + SiteElement + ">";
+        public const String StartSiteIdTag = "<" + SiteIdElement + ">";
+        public const String EndSiteIdTag = "</" + SiteIdElement + ">";
         /// <summary>
         /// This suppression, like the others on these tags, affects only static analysis; the
         /// element text stays all lowercase as written.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        public const String StartSiteNameTag = "<sitename>";
+        public const String StartSiteNameTag = "<" + SiteNameElement + ">";
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        public const String EndSiteNameTag = "</sitename>";
+        public const String EndSiteNameTag = "</" + SiteNameElement + ">";
 
         /// <summary>
         /// The CMIS tags repeat the shape of the plain site tags with a "cmis" prefix on each
         /// element name. XML built with one set will not match lookups for the other set.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisStartSitesTag = "<cmissites>";
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisEndSitesTag = "</cmissites>";
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisStartSiteTag = "<cmissite>";
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisEndSiteTag = "</cmissite>";
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisStartSiteIdTag = "<cmissiteid>";
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
-        public const String CmisEndSiteIdTag = "</cmissiteid>";
+        public const String CmisStartSitesTag = "<" + CmisSitesElement + ">";
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisEndSitesTag = "</" + CmisSitesElement + ">";
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisStartSiteTag = "<" + CmisSiteElement + ">";
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisEndSiteTag = "</" + CmisSiteElement + ">";
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisStartSiteIdTag = "<" + CmisSiteIdElement + ">";
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
+        public const String CmisEndSiteIdTag = "</" + CmisSiteIdElement + ">";
         /// <summary>
         /// Both attributes apply to the same constant and silence two separate analysis rules;
         /// removing either one only brings back that rule's warning.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NameTag", Justification = "It should be Tag")]
-        public const String CmisStartSiteNameTag = "<cmissitename>";
+        public const String CmisStartSiteNameTag = "<" + CmisSiteNameElement + ">";
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmis", Justification = "ok")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NameTag", Justification = "It should be Tag")]
-        public const String CmisEndSiteNameTag = "</cmissitename>";
+        public const String CmisEndSiteNameTag = "</" + CmisSiteNameElement + ">";
 
         /// <summary>
         /// The Perceptive tags use the same nesting as the plain and CMIS sets, with a "perceptive"
         /// prefix on every element name, so a start and end tag must come from the same set.
         /// </summary>
-        public const String PerceptiveStartSitesTag = "<perceptivesites>";
-        public const String PerceptiveEndSitesTag = "</perceptivesites>";
-        public const String PerceptiveStartSiteTag = "<perceptivesite>";
-        public const String PerceptiveEndSiteTag = "</perceptivesite>";
-        public const String PerceptiveStartSiteIdTag = "<perceptivesiteid>";
-        public const String PerceptiveEndSiteIdTag = "</perceptivesiteid>";
+        public const String PerceptiveStartSitesTag = "<" + PerceptiveSitesElement + ">";
+        public const String PerceptiveEndSitesTag = "</" + PerceptiveSitesElement + ">";
+        public const String PerceptiveStartSiteTag = "<" + PerceptiveSiteElement + ">";
+        public const String PerceptiveEndSiteTag = "</" + PerceptiveSiteElement + ">";
+        public const String PerceptiveStartSiteIdTag = "<" + PerceptiveSiteIdElement + ">";
+        public const String PerceptiveEndSiteIdTag = "</" + PerceptiveSiteIdElement + ">";
         /// <summary>
         /// As with the CMIS name tags, this suppression covers only the compound-word casing rule
         /// for the identifier and leaves the tag text unchanged.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NameTag", Justification = "It should be Tag")]
-        public const String PerceptiveStartSiteNameTag = "<perceptivesitename>";
+        public const String PerceptiveStartSiteNameTag = "<" + PerceptiveSiteNameElement + ">";
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NameTag", Justification = "It should be Tag")]
-        public const String PerceptiveEndSiteNameTag = "</perceptivesitename>";
+        public const String PerceptiveEndSiteNameTag = "</" + PerceptiveSiteNameElement + ">";
         #endregion
         #endregion
     }
